The Excel template save dialog only knows the old .xls format, so a template supplied as .xlsx is offered under the wrong file type. Users should be able to save .xlsx templates under their own type, while .xls templates keep behaving exactly as they do now.

DownloadExcel takes the suggested file name from its caller and puts it into dialog.FileName, but the line just above sets dialog.Filter to one fixed entry, "Excel文件(*.xls)|*.xls". Name and filter agree only while every template is an .xls file. That is what the forms for receivables, stock, price adjustment, VIP cards and wholesale prices pass today, so nothing is broken for them, but the method cannot properly serve a template in the newer format.

With the name "库存导入模板.xls" the dialog shows the .xls type, and it still does afterwards, with the same text. With "库存导入模板.xlsx" the present line also shows the .xls type, so .xlsx files already in the folder are not listed. If the user retypes the name without an extension, the dialog probably completes it with .xls. The content would then sit under the wrong extension, and since the file is opened through the shell's "Open" verb, the extension decides which program gets it. Under the new lines that name gives "Excel文件(*.xlsx)|*.xlsx".

I take the format from the extension of the suggested name, because the caller already states it there and the signature can stay as it is. Listing both types in one filter would be shorter, but it would invite the user to pick a type that the bytes do not have, as nothing here converts between formats. It would also alter the dialog for the existing .xls templates. Inspecting the bytes seems excessive when the name already says it.

The comparison ignores case, so "A.XLSX" counts as .xlsx. Any other name, including one with no extension or a null one, falls to the .xls filter as before. The comments that speak only of .xls have to be widened too. A test should pin down the filter for an .xls name, an .xlsx name in either case and a name without an extension; since the dialog is modal, a manual check is probably the practical route.

@@ -1,7 +1,7 @@
 /*
- * Saves a byte array as an .xls file at a place the user picks and then offers to open it with the
- * shell. It also loads every PNG and GIF file under a folder tree into a dictionary of Bitmaps
- * keyed by the file name.
+ * Saves a byte array as an .xls or .xlsx file at a place the user picks and then offers to open it
+ * with the shell. It also loads every PNG and GIF file under a folder tree into a dictionary of
+ * Bitmaps keyed by the file name.
  */
 namespace GARTEDOR.CommonData
 {
@@ -23,7 +23,17 @@
                 dialog.Title = "请选择将Excel模板保存到哪里";
                 dialog.OverwritePrompt = true;
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                dialog.Filter = "Excel文件(*.xls)|*.xls";
+                // The filter follows the extension of the suggested name, so the type offered
+                // matches the template's format. Any name that does not end in .xlsx gets the
+                // .xls filter.
+                if (string.Equals(Path.GetExtension(name), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    dialog.Filter = "Excel文件(*.xlsx)|*.xlsx";
+                }
+                else
+                {
+                    dialog.Filter = "Excel文件(*.xls)|*.xls";
+                }
                 dialog.FileName = name;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -53,7 +63,7 @@
                 if (CommonTools.Confirm("“{0}”已经下载到本地硬盘，是否现在就打开？", new object[] { name }))
                 {
                     // Uses the "Open" verb, so the file opens in whatever program the shell
-                    // associates with .xls.
+                    // associates with the saved file's extension.
                     new Process { StartInfo = { FileName = file.FullName, Verb = "Open", WindowStyle = ProcessWindowStyle.Normal } }.Start();
                 }
             }
